Looking up a word's HookSet in a HootDataSet is much slower than checking whether the word exists. Today it pulls every lexicon row of the same length and compares each one in turn. The existence checks, by contrast, filter on the word itself.

The HookSet it returns is also built against the global lexicon data rather than the data set that was passed in.

The exact-match lookups should all find a word the same way: a single, quote-safe, case-sensitive match. The fetched HookSet should come from the data set that was searched. Results for today's callers must not change.

There are three DataTable-based lookups in Judge. The wordJudge overload for a DataTable and the one for a HootDataSet both build a row filter of the form Word = '...'. They double any single quotes so that a word like "it's" becomes a valid string literal for Select. Each then loops over the returned rows and confirms the match with word.Equals, because the DataTable comparison ignores case unless CaseSensitive is set. The two bodies are the same logic written twice, and the HootDataSet copy has drifted into odd indentation.

wordGet is the outlier. Its filter is Len(Word) = {0}, built from word.Length, so Select hands back every lexicon word of that length. The loop then compares each one with Equals until it finds a hit. For a three-letter word that means scanning every three-letter entry in tblLexiconWords. Both callers use this on hot paths: string utilities fetch a HookSet per word, and the begin/end code checks alternate words through it. The cost is paid every time.

wordGet has a second quirk, which its own comment records. It passes LexWords.hootData to Conversions.DataRowToHookSet, not the hayfield it just searched. Every current caller passes LexWords.hootData as the hayfield, so today the two are the same object. Still, the method claims to work on whatever data set it is given, and it quietly does not.

My plan is to move the shared logic into two private helpers at the bottom of the class. exactWordFilter builds the quote-escaped Word = '...' string, keeping the existing null handling of the word. findExactRow runs that filter against a DataTable, applies the ordinal Equals confirmation, and returns the first exactly matching DataRow, or null. The two wordJudge overloads become a one-line test of findExactRow against a null result. The HootDataSet overload passes hayfield.tblLexiconWords, which is a DataTable.

wordGet calls the same helper and returns null when no row comes back. Otherwise it converts the row against hayfield. Its HookSet now comes from the searched data set. For every present caller that is still LexWords.hootData, so they get identical objects. I update the comments accordingly. The old remark about length-only filtering and the remark about LexWords.hootData would both be false, so I replace them with a note that wordGet uses the same exact filter and the searched hayfield.

I considered keeping the Len(Word) filter and only tightening the loop, but the length filter is the whole cost. Filtering on the word itself lets Select discard almost everything before any managed comparison runs. Returning a bool from a shared helper would fit wordJudge but not wordGet, which needs the row itself. So the helper returns the DataRow, and the callers that only want existence compare it against null. I leave the List-based overloads and findWord alone. They work on HookSet lists with LINQ, not on DataTables, and are outside this purpose.

Correctness rests on the exact filter returning a superset of the rows that are ordinally equal to the word. The DataTable comparison is case-insensitive by default, and any two ordinally equal strings also compare equal under it. So no true match is lost, and the Equals check removes the case variants. Suppose the table holds both "CAT" and "cat" and the word is "cat". Today wordGet selects every three-letter row and returns the "cat" row. With the change, Select returns just "CAT" and "cat", Equals rejects "CAT", and the same "cat" row comes back. For "it's", the old filter is Len(Word) = 4 and the new one is Word = 'it''s'. The escape stays essential, since an unescaped quote would break the expression.

If the table ever held duplicate rows with identical text, the first one returned is probably the same under both filters, because both come from the same table in the same row order. I would still check that in a test. A null word was never a valid input: wordGet used to throw on word.Length at once. Now it gets as far as the filter, Word = '', and throws only if a row with an empty Word exists. Otherwise it returns null. No caller passes null, so I do not treat that as a contract.

A test should pin down several cases. It should fetch a word whose case variant is also in the table and get back the exact-case HookSet. It should check that a word containing an apostrophe is found by both wordJudge and wordGet. wordGet should return null for a word of an existing length that is absent. Finally, wordGet called with a HootDataSet other than LexWords.hootData should build its HookSet from that data set.

@@ -13,19 +13,8 @@
     {
         public static bool wordJudge(string word, DataTable hayfield)
         {
-            // Single quotes are doubled so the word is a valid DataTable.Select string literal;
-            // the row filter narrows candidates, and the Equals check below confirms an ordinal
-            // match, since DataTable comparisons ignore case unless CaseSensitive is set.
-            string tempSelectStatement = String.Format("Word = '{0}'", word == null ? null : word.Replace("'", "''"));
-            foreach (DataRow dr in hayfield.Select(tempSelectStatement))
-            {
-                string x = dr["Word"].ToString();
-                if (word.Equals(x))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The quote-safe filter and the ordinal confirmation live in findExactRow.
+            return findExactRow(word, hayfield) != null;
         }
 
         public static bool wordJudge(string word, List<HookSet> hayfield)
@@ -51,32 +40,35 @@
         public static bool wordJudge(string word, HootDataSet hayfield)
         {
             //  This version looks for an exact match and ignores HookSets
-           string tempSelectStatement = String.Format("Word = '{0}'", word == null ? null : word.Replace("'", "''"));
-           foreach (DataRow dr in hayfield.tblLexiconWords.Select(tempSelectStatement))
-            {
-               string rowWord = dr["Word"].ToString();
-                if (word.Equals(rowWord))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return findExactRow(word, hayfield.tblLexiconWords) != null;
         }
 
         public static HookSet wordGet(string word, HootDataSet hayfield)
         {
             //  This version looks for an exact match
-            string tempSelectStatement = String.Format("Len(Word) = {0}", word.Length);
-            // Rows are filtered only by length here; the loop then scans them for an exact Equals
-            // match and returns the first one, or null when none matches.
-            foreach (DataRow dr in hayfield.tblLexiconWords.Select(tempSelectStatement))
+            // The row is found with the same exact Word filter as wordJudge, and the HookSet is
+            // built against the hayfield that was searched; null when the word is absent.
+            DataRow dr = findExactRow(word, hayfield.tblLexiconWords);
+            if (dr == null) return null;
+            return Conversions.DataRowToHookSet(dr, hayfield);
+        }
+
+        private static string exactWordFilter(string word)
+        {
+            // Single quotes are doubled so the word is a valid DataTable.Select string literal.
+            return String.Format("Word = '{0}'", word == null ? null : word.Replace("'", "''"));
+        }
+
+        private static DataRow findExactRow(string word, DataTable hayfield)
+        {
+            // The row filter narrows candidates, and the Equals check confirms an ordinal match,
+            // since DataTable comparisons ignore case unless CaseSensitive is set. The first
+            // exact match is returned, or null when there is none.
+            foreach (DataRow dr in hayfield.Select(exactWordFilter(word)))
             {
-                string rowWord = dr["Word"].ToString();
-                // The HookSet is built against LexWords.hootData, not the hayfield argument.
-                if (word.Equals(rowWord)) return Conversions.DataRowToHookSet(dr, LexWords.hootData);
+                if (word.Equals(dr["Word"].ToString())) return dr;
             }
             return null;
         }
-
     }
 }
